The dialog that manages the extra tabs can only remove one tab at a time. Someone clearing out several old tables has to select a tab, press Remove and answer the confirmation again for every one of them. It should be possible to select several tabs in the list and remove them all with one Remove click and one confirmation. That confirmation must say how many tabs are going and name them, staying readable when the selection is long. Removing a single tab should ask exactly the question it asks now.

The remove handler is built around one item. It casts listBox.SelectedItem to a ListBoxItem, complains if that is null, asks about that item's caption, passes its Tag to ToLogic.Remove4thTab and takes it out of the list. Nothing in that path can deal with a second tab. The constructor does not set a selection mode either, so the list probably runs with the default single selection unless the markup says otherwise. Even if the markup allowed more, the handler would still act on one item only.

The cost is easy to see with four tabs captioned A, B, C and D, where B and D have to go. Today I select B, press Remove, and answer "Remove the 'B' tab?". Then I select D, press Remove again, and answer "Remove the 'D' tab?". Ten stale tables mean ten rounds of the same thing. The dialog exists to manage these tabs, so clearing out a batch is squarely its own job.

The list control already has what I need on the selection side. With SelectionMode.Extended a plain click still selects one item, Ctrl and Shift extend the selection, and Ctrl+A takes everything. I prefer that to SelectionMode.Multiple, where each plain click toggles an item, because that would change what an ordinary click does for people who only ever remove one tab. Extended mode leaves their habits alone.

I set the mode in the constructor right after InitializeComponent, before the list is filled and before anything is selected. It could live in the markup instead, but the handler now depends on it, and keeping the two in the same class makes that dependency obvious. Assigning it after InitializeComponent also means it wins over whatever value the markup may carry.

The handler then needs the selected items as a stable collection. SelectedItems itself is a poor thing to loop over here for two reasons. It shrinks as items leave the list, so removing while enumerating it would break the loop. It also tends to follow the order of picking rather than the order on screen. GetSelectedItems therefore walks listBox.Items from top to bottom and copies the ones that are selected into a separate List. The quadratic lookup does not matter for a handful of tabs.

An empty selection is still possible, since Ctrl+click can clear the last selected item. Today a null SelectedItem leads to the translated error message and a return. The new condition is items.Count == 0, which is the same situation seen through the collected list, and the message and return beneath it are untouched. So pressing Remove with nothing selected behaves as it does now.

The confirmation is where a batch becomes risky, because one Yes now discards several tabs. A bare count would not be enough to catch a stray Shift+click, so the question lists captions as well. For B and D it reads "Remove these 2 tabs: 'B', 'D'?", even when D is picked first, because the collection runs in list order. I keep the names on one line separated by commas, which does not rely on how Utils.X1MessageDlg lays out line breaks.

Listing every caption has its own problem: Ctrl+A on a long list could produce a question nobody can read. I cap the named captions at ten and summarise the rest. With twelve selected tabs called T1 to T12, the question names T1 through T10 and ends with " and 2 more?". The count at the front is always the full number, 12 in this case, so the cap never hides how much is about to go. With exactly ten selected, all ten are named and there is no summary.

For one selected item BuildRemoveQuestion returns the existing wording, "Remove the 'B' tab?", so the single case reads exactly as it does today. The title, the buttons and the warning icon also stay as they are, and there is still exactly one prompt per click. Anything other than Yes skips the whole block, so declining leaves all the selected tabs in place, not just some of them.

Inside the loop I keep each Remove4thTab call paired with the matching listBox.Items.Remove. The alternative is to tell the logic side about all the handles first and update the list afterwards. If a call threw halfway through, that version would leave tabs on screen whose handles are already gone. With the pair kept together, everything removed before the failure has also left the list, which is the agreement between list and logic that the header comment promises.

One assumption deserves a check: that removing one tab does not invalidate the handles of the others. I think it holds, because the current dialog already lets someone remove several tabs in a row using handles stored in Tag before the first removal. The loop makes the same sequence of calls, only without a prompt in between. If Remove4thTab did renumber anything, today's repeated removal would probably already go wrong.

The step after removal still works, but its timing matters. While the loop runs, the remaining picked items are still selected, so choosing a new selection there would be wrong. It happens once, after the loop, when every selected item is gone and the first remaining one can be chosen. The comment there speaks of the selected item in the singular, as does the header, so both get reworded. The options dialog opens this one through ShowTabManager with no arguments and no result, so it needs nothing new.

A check should pin down a few things. Selecting D and then B must remove exactly those two, call Remove4thTab once for each with its own handle, and leave A and C with A selected. Answering No must remove nothing. A single selection must show the old question word for word. The question for ten tabs must name them all, and the one for eleven must end with " and 1 more?". Removing every tab at once should end with an empty list.

@@ -1,11 +1,12 @@
 /*
  * Lists the extra tabs that ToLogic reports and lets the user add one from a table file or remove
- * the selected one. The constructor fills the list through ToLogic.GetNext4thTab. Each item keeps
+ * the selected ones. The constructor fills the list through ToLogic.GetNext4thTab. Each item keeps
  * its caption as content and its IntPtr handle in Tag. The add and remove handlers pass that
  * handle back to ToLogic, so the list and the logic side change together. The remove button is
  * disabled at start when the list is empty and again when the last item is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,11 @@
         public FourthTabDialog()
         {
             InitializeComponent();
+
+            // A plain click still selects one tab. Ctrl and Shift extend the selection, so that
+            // several tabs can be removed together.
+            listBox.SelectionMode = SelectionMode.Extended;
+
             OnCreate();
 
             listBox.Focus();
@@ -67,6 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// Collects the selected items in list order. The result is a separate list, because
+        /// SelectedItems shrinks while items are being removed and follows the order of picking.
+        /// </summary>
+        private List<ListBoxItem> GetSelectedItems()
+        {
+            List<ListBoxItem> items = new List<ListBoxItem>();
+
+            foreach (ListBoxItem item in listBox.Items)
+            {
+                if (listBox.SelectedItems.Contains(item))
+                    items.Add(item);
+            }
+
+            return items;
+        }
+
+        // A longer selection is summarised after this many captions to keep the question readable.
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
+        /// Builds the confirmation text for removing the given items. There must be at least one.
+        /// </summary>
+        private static string BuildRemoveQuestion(List<ListBoxItem> items)
+        {
+            if (items.Count == 1)
+                return "Remove the '" + (string)items[0].Content + "' tab?";
+
+            int named = Math.Min(items.Count, MaxNamesInQuestion);
+            string names = "";
+
+            for (int i = 0; i < named; i++)
+            {
+                if (i > 0)
+                    names += ", ";
+
+                names += "'" + (string)items[i].Content + "'";
+            }
+
+            if (named < items.Count)
+                names += " and " + (items.Count - named) + " more";
+
+            // The count always covers the whole selection, including captions left out above.
+            return "Remove these " + items.Count + " tabs: " + names + "?";
+        }
+
         private void HandleAddButtonClick(object sender, RoutedEventArgs e)
         {
             string filters = "Tables|*.table|All Files|*.*";
@@ -99,23 +151,28 @@
 
         private void HandleRemoveButtonClick(object sender, RoutedEventArgs e)
         {
-            ListBoxItem item = (ListBoxItem)listBox.SelectedItem;
+            List<ListBoxItem> items = GetSelectedItems();
 
-            if (item == null)
+            if (items.Count == 0)
             {
                 Utils.X1MessageDlg(ToLogic.GetTranslatedText("IDS_1129"), ToLogic.GetTranslatedText("IDS_3001"), Utils.MB_ICONERROR);
                 return;
             }
 
             // On any answer other than Yes, nothing changes.
-            if (Utils.X1MessageDlg("Remove the '" + (string)item.Content + "' tab?", "Confirm", Utils.MB_YESNO | Utils.MB_ICONWARNING) == Utils.IDYES)
+            if (Utils.X1MessageDlg(BuildRemoveQuestion(items), "Confirm", Utils.MB_YESNO | Utils.MB_ICONWARNING) == Utils.IDYES)
             {
-                // The Tag holds the handle that GetNext4thTab or Add4thTab gave for this item.
-                ToLogic.Remove4thTab((IntPtr)item.Tag);
+                // Each tab leaves the logic side and the list in the same step, so the two still
+                // agree if a later removal fails.
+                foreach (ListBoxItem item in items)
+                {
+                    // The Tag holds the handle that GetNext4thTab or Add4thTab gave for this item.
+                    ToLogic.Remove4thTab((IntPtr)item.Tag);
 
-                listBox.Items.Remove(item);
+                    listBox.Items.Remove(item);
+                }
 
-                // Removing the selected item leaves no selection, so the first remaining item is
+                // Removing all selected items leaves no selection, so the first remaining item is
                 // selected to keep Remove usable.
                 if (listBox.Items.Count > 0)
                 {
